The scanner always keeps its quarantine, imported signature files, history and settings.ini in the per-user folder under %LocalAppData%. That rules out running it as a portable tool from a rescue stick: it leaves data on every machine it touches, and the quarantine and settings do not travel with it. I want an opt-in portable mode. Placing an empty file named portable.txt next to the executable should make the program keep all of its data in a Data folder beside it. Without that file, nothing changes. Code should also be able to ask whether portable mode is active.

Today `AppPaths.Root` builds one fixed path: the LocalApplicationData special folder, then two fixed folder names below it. Every other path hangs off `Root`. That covers `Quarantine`, `VirusDbDir`, `UserVirusDb` and `History` in `AppPaths`, and settings.ini through `AppSettings.FilePath`. So the data location is decided in exactly one getter. That is the one place where a portable location can be chosen, and every store follows it without further work. Because the class comment says the paths are worked out on each call, the choice can also be made on each call rather than cached.

The main design question is what switches the mode on. The code suggests a few candidates. A key in settings.ini will not work, because settings.ini itself lives under `Root`, so the program would have to know the root before it could read where the root is. A command-line switch would have to reach this static class from MainForm and be threaded through somehow, and a test would not see it. Simply using a Data folder next to the executable whenever one exists is too implicit, because an unrelated folder of that name would silently relocate everything. An explicit marker file next to the program is visible to every caller and easy to create or delete on a stick. It also cannot appear by accident. I go with a file named portable.txt in `AppDomain.CurrentDomain.BaseDirectory`, and data in a Data folder there. Both names become public constants so a test can refer to them instead of repeating literals.

The detection sits in a private helper that returns the portable root or null. `Root` returns that value when it is not null and otherwise falls back to the exact expression it uses today. A public `IsPortable` reports whether the helper found the marker, which the about page or MainForm may later want to show. The helper wraps everything in a try/catch and returns null on any exception. This matches the rest of the file, where IO problems are swallowed and the program carries on. If probing the executable's folder fails for any reason, the program quietly keeps the old location rather than crashing at start.

Here is a concrete example. Suppose the executable sits in E:\Tools\Scanner\ without a marker. `Root` still yields the per-user folder under %LocalAppData% with the two fixed subfolders, and `Quarantine` is that plus Quarantine, exactly as now. With E:\Tools\Scanner\portable.txt present, `Root` becomes E:\Tools\Scanner\Data and `Quarantine` becomes E:\Tools\Scanner\Data\Quarantine. settings.ini becomes E:\Tools\Scanner\Data\settings.ini, and `IsPortable` is true. BaseDirectory normally ends in a separator, and `Path.Combine` copes with that, so no doubled backslash appears.

There is a nice side effect in how the program already uses `Root`. MainForm adds `AppPaths.Root` to the scan's excluded paths, so in portable mode the Data folder on the stick, with its quarantined files, is probably skipped when the stick itself is scanned. The executable is not excluded, which is the right outcome.

A portable copy may run from write-protected media. `Ensure` then fails to create the folders. That failure is already caught and ignored, and the stores retry on write, where they would fail again in their own handled ways. I am not adding a writability probe or a silent fallback to %LocalAppData%. Quietly writing to the machine would defeat the purpose of portable mode, so a user who turns it on on a locked medium is better off seeing that nothing persists. I will note the read-only case in the comment on `Ensure` so the behaviour is documented.

The cost of checking the marker on every access is one `File.Exists` per `Root` read. `Root` is read a handful of times at start and when opening folders or importing, so this does not matter. Keeping it uncached also preserves the documented "worked out on each call" behaviour. A test can drop the marker, read `Root`, delete the marker and read again, without any reset hook.

No existing caller changes. `AppPaths.Root`, `Quarantine`, `VirusDbDir`, `UserVirusDb`, `History`, `Ensure` and the `AppSettings` members keep their names and types. Without the marker they return exactly the same strings, so the tests that build paths from `VirusDbDir` and `History` and round-trip `AutoScanOnInsert` behave as before. The folder and file names under `Root` are untouched, so a portable Data folder has the same layout as the usual one. A user could copy an existing quarantine and settings across by hand.

Two comments need updating. The class comment currently states the data always lives under %LocalAppData%. That becomes incomplete, so it gets a sentence about the marker and the Data folder. The `AppSettings` comment gains a note that in portable mode the settings travel with the program, since that follows from `FilePath` resting on `Root`.

A test should pin down three things. First, `IsPortable` is false and `Root` is under LocalApplicationData when no portable.txt exists in the test binaries' base directory. Second, with the marker created there, `Root` equals BaseDirectory combined with Data, and `Quarantine` and `History` follow it. Third, deleting the marker restores the original `Root`. The test must remove the marker in a finally block so other tests do not run in portable mode.

@@ -6,13 +6,26 @@
 {
     /// <summary>
     /// Where the program keeps its data: %LocalAppData%\Welraro\UsbVirusScanner, as the about page
-    /// shows it. The paths are worked out on each call.
+    /// shows it. When a portable.txt file sits next to the executable, the data goes into a Data
+    /// folder beside it instead, so the program can run from a removable drive without leaving
+    /// anything on the machine. The paths are worked out on each call.
     /// </summary>
     internal static class AppPaths
     {
+        /// <summary>Marker file next to the executable that switches on portable mode.</summary>
+        public const string PortableMarkerName = "portable.txt";
+
+        /// <summary>Folder next to the executable that holds the data in portable mode.</summary>
+        public const string PortableDataDirName = "Data";
+
         public static string Root
         {
-            get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welraro"), "UsbVirusScanner"); }
+            get
+            {
+                string portable = PortableRootOrNull();
+                if (portable != null) return portable;
+                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welraro"), "UsbVirusScanner");
+            }
         }
 
         /// <summary>QuarantineStore keeps its .qtn files and index.dat here.</summary>
@@ -30,8 +43,37 @@
         public static string History { get { return Path.Combine(Root, "history.dat"); } }
 
         /// <summary>
+        /// True when the marker file sits next to the executable, so Root lies beside the program
+        /// instead of under %LocalAppData%.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get { return PortableRootOrNull() != null; }
+        }
+
+        /// <summary>
+        /// The portable data folder, or null when there is no marker or the executable's folder
+        /// cannot be probed.
+        /// </summary>
+        private static string PortableRootOrNull()
+        {
+            try
+            {
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                if (string.IsNullOrEmpty(baseDir)) return null;
+                if (!File.Exists(Path.Combine(baseDir, PortableMarkerName))) return null;
+                return Path.Combine(baseDir, PortableDataDirName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates Root and the folders under it. A failure is ignored; the stores try again when
-        /// they write.
+        /// they write. In portable mode on a write-protected medium this fails every time, and the
+        /// program does not fall back to %LocalAppData%.
         /// </summary>
         public static void Ensure()
         {
@@ -45,7 +87,8 @@
     }
 
     /// <summary>
-    /// User settings kept as key=value lines in settings.ini under AppPaths.Root.
+    /// User settings kept as key=value lines in settings.ini under AppPaths.Root. In portable mode
+    /// that is the Data folder beside the executable, so the settings travel with the program.
     /// </summary>
     internal static class AppSettings
     {
